Every unattended run in the test workspace starts at the same fixed instant, 4 May 2026 at 10:30. A test can therefore not run a configuration several times in a row and see what happens at different times. Examples are outputs stamped with the run time, or new inputs arriving between runs. There is also no easy way to see which files a folder holds after such a sequence. Tests need a clock that can move forward within a test, repeated runs with a preparation step before each, and a stable listing of a folder's files. Existing tests must behave exactly as today.

The workspace base class gives each test its own temporary folder, a real SQLite store with one partner, and a `Fuehre` method. That method builds a `Konverteraufruf` with the clock `() => Jetzt`. `Jetzt` is a static readonly value of 2026-05-04 10:30:00, and its comment says it is the start of every run. That is true today, and it is also the limitation. However many times a test calls `Fuehre`, the runtime is handed the same instant.

Parts of the runtime depend on that instant. One test expects an output named `best_005_20260504_103000.txt`, so output names are probably stamped from the clock. If a test runs the same configuration twice, both runs see 10:30:00. Any behaviour that depends on time having passed between runs cannot be tested, such as a second stamped output beside the first or a later run picking up a file written after the first. The only current workaround is to build a `Konverteraufruf` by hand in the test, which duplicates `Fuehre` and its defaults.

I want the clock to become per-test state. A private `_uhr` starts at `Jetzt`, and `Fuehre` passes `() => _uhr` instead of `() => Jetzt`. A new `Warte(TimeSpan)` moves it forward and returns the new time. A read-only `Uhr` exposes it, so a test can pass it to `Datei` as the modification time or build expected file names from it. `Jetzt` itself stays untouched as the static start value, because tests probably use it in their own expectations, and `Lizenz` keeps its `Stichtag` as it is. Each test gets a fresh instance of the fixture, since the class exists to give one folder per test. So the clock starts at `Jetzt` for every test, and a test that never calls `Warte` gets exactly today's behaviour. Only the comment on `Jetzt` needs rewording: it is now the start of the first run.

I considered a settable clock property, or a time parameter on `Fuehre`. A time parameter lets a test hand a run an earlier time than the one before, and it spreads the notion of "now" across every call. A clock that only advances matches the real world these runs model. `Warte` therefore rejects a negative span with an `ArgumentOutOfRangeException`, and a zero span is allowed as a no-op. The lambda reads the field each time it is called. Nothing advances the clock during a run, so within one run the time stays constant, just as with the static value.

On top of that, `FuehreNacheinander` covers the common pattern of several runs of one configuration. It takes the id, a count, a spacing, an optional callback that receives the run number from 0, and the same optional licence, mail and wait arguments as `Fuehre`, which it simply forwards. Before every run except the first it advances the clock by the spacing, then calls the callback, then runs. The first run therefore still starts at the current clock, which is `Jetzt` unless the test has already waited. A count of zero or less makes no sense and is rejected with `ThrowIfNegativeOrZero`. The method returns an array of `Laufergebnis` in run order, so a test can check each result individually.

For example, with a count of 2, a spacing of one minute, and a callback that writes `ein/r{n}.csv`: today a test could only call `Fuehre` twice, and both calls would run at 10:30:00. With the new method, run 0 writes `ein/r0.csv` and runs at 10:30:00. The clock then moves to 10:31:00, and run 1 writes `ein/r1.csv` and runs at 10:31:00. If stamping works as the existing expectation suggests, the second output would probably carry `103100` where the first carries `103000`.

To check such outcomes, tests need to see which files exist. `Logs` already lists protocol files but returns full paths in whatever order the file system gives. I add a separate `Dateien(params string[] ordner)` rather than changing `Logs`, because callers rely on `Logs` returning full paths they can read directly. `Dateien` resolves the folder with `Pfad` and returns an empty array if the folder does not exist. Otherwise it returns the bare file names sorted ordinally, so an assertion over several stamped outputs does not depend on directory enumeration order. The comment on `Logs` changes from "des Laufs" to "der Läufe", because a test may now produce several.

Edge cases remain. `Datei` without an explicit time still leaves the real write time on the file, as before. Tests that care about input age relative to the test clock pass `Uhr` or an offset from it, and existing tests are unaffected. Several runs share one `Mailweiche` only if the test passes one in. Otherwise each run gets a fresh one through `Fuehre`, as today. Advancing past midnight is allowed; nothing in the helper caps the span.

The tests worth writing next rest on this. Two runs one minute apart should leave two distinct stamped outputs, visible in `Dateien("aus")` in time order. An input written by the callback before the second run should be processed only by that run. And a test that never waits should still see `best_..._103000` exactly as before.

@@ -13,7 +13,7 @@
     /// <summary>CSV mit Artikel und Name nach fester Länge.</summary>
     protected const string Csv = Runtime.RunnerTests.Definition;
 
-    /// <summary>Der Beginn jedes Laufs.</summary>
+    /// <summary>Der Beginn des ersten Laufs; <see cref="Warte"/> rückt die Uhr für spätere Läufe vor.</summary>
     protected static readonly DateTime Jetzt = new(2026, 5, 4, 10, 30, 0);
 
     /// <summary>Gültig mit allen Modulen.</summary>
@@ -22,6 +22,7 @@
     protected readonly string Basis = Directory.CreateTempSubdirectory("IxraRixLauf-").FullName;
     protected readonly SqliteKonfigurationsSpeicher Speicher;
     private readonly int _partner;
+    private DateTime _uhr = Jetzt;
 
     protected Laufplatz()
     {
@@ -33,6 +34,17 @@
     }
 
     public void Dispose() => Directory.Delete(Basis, recursive: true);
+
+    /// <summary>Die Zeit, zu der der nächste Lauf beginnt; anfangs <see cref="Jetzt"/>.</summary>
+    protected DateTime Uhr => _uhr;
+
+    /// <summary>Rückt die Uhr für die folgenden Läufe vor; rückwärts geht sie nicht.</summary>
+    protected DateTime Warte(TimeSpan dauer)
+    {
+        if (dauer < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(dauer), dauer, "Die Uhr läuft nur vorwärts.");
+        return _uhr += dauer;
+    }
 
     protected static Lizenzstatus Lizenz(params Lizenzmodul[] module) => new(true, "", "TEST", new DateTime(2027, 12, 31))
     {
@@ -71,13 +83,41 @@
 
     protected Laufergebnis Fuehre(int id, Lizenzstatus? lizenz = null, IMailversand? versand = null,
         TimeSpan? wartezeit = null) =>
-        new Konverteraufruf(Speicher, () => Jetzt, basisordner: Basis)
+        new Konverteraufruf(Speicher, () => _uhr, basisordner: Basis)
         {
             Lizenz = lizenz ?? Voll,
             Mailversand = versand ?? new Mailweiche(),
             Wartezeit = wartezeit ?? TimeSpan.FromSeconds(5),
         }.Fuehre(id);
 
-    /// <summary>Die Protokolldateien des Laufs im Standardordner.</summary>
+    /// <summary>
+    /// Führt die Konfiguration mehrfach aus, vor jedem weiteren Lauf rückt die Uhr um <paramref name="abstand"/> vor;
+    /// <paramref name="vorLauf"/> bereitet jeden Lauf vor (etwa neue Eingaben) und erhält seine Nummer ab 0.
+    /// </summary>
+    protected Laufergebnis[] FuehreNacheinander(int id, int anzahl, TimeSpan abstand, Action<int>? vorLauf = null,
+        Lizenzstatus? lizenz = null, IMailversand? versand = null, TimeSpan? wartezeit = null)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegativeOrZero(anzahl);
+        var ergebnisse = new Laufergebnis[anzahl];
+        for (var lauf = 0; lauf < anzahl; lauf++)
+        {
+            if (lauf > 0) Warte(abstand);
+            vorLauf?.Invoke(lauf);
+            ergebnisse[lauf] = Fuehre(id, lizenz, versand, wartezeit);
+        }
+        return ergebnisse;
+    }
+
+    /// <summary>Die Protokolldateien der Läufe im Standardordner.</summary>
     protected string[] Logs() => Directory.Exists(Pfad("temp")) ? Directory.GetFiles(Pfad("temp"), "*.LOG") : [];
+
+    /// <summary>Die Dateinamen in einem Ordner unter dem Basisordner, geordnet; leer, wenn es ihn nicht gibt.</summary>
+    protected string[] Dateien(params string[] ordner)
+    {
+        var pfad = Pfad(ordner);
+        if (!Directory.Exists(pfad)) return [];
+        var namen = Directory.GetFiles(pfad).Select(d => Path.GetFileName(d)!).ToArray();
+        Array.Sort(namen, StringComparer.Ordinal);
+        return namen;
+    }
 }
